A target or aim unit given to ObjectAsyncLoader only reaches the loaded effect if it is set before the load finishes. Set any later, it is stored and nothing more happens, so the effect goes on without it. The caller cannot know which frame the pool request completes on, so the same call works or silently fails depending on load speed. Setting or switching either unit after loading should reach the effect already mounted here, unless that effect has since moved elsewhere. Units set before the load, and null units, should behave as they do now.

The loader holds two units, target and aimUnit, and their setters do nothing but assign those fields. The only place the values travel any further is the moment OnUpdate handles a finished request: it fetches the BGParticleController from the loaded object and calls SetTargetUnit and SetAimUnit on it for whichever field is not null. After that the controller lives in a local variable that goes out of scope, and nothing in the loader can reach it again.

So the cause is a one-time hand-over combined with setters that look usable at any time. Nothing in SetTargetUnit says it has a deadline, and it gives no sign when the deadline has passed. The deadline is the frame on which an asynchronous request completes, which depends on whether the asset was already in memory and on how busy the device is. A caller that works against a warm pool can fail against a cold one, or the reverse, with identical code.

Take an effect that loads while target is still null, after which the game picks an enemy and calls SetTargetUnit(enemy). Under the present lines, target becomes enemy and the mounted controller receives nothing at all. With the new lines the same call stores enemy and then calls SetTargetUnit(enemy) on the mounted controller. If the caller later switches to a second enemy, the controller gets that one too, where today it would keep whatever it was given at load.

Now take the early order: SetTargetUnit(enemy) first, then the load finishes with aimUnit still null. Today the controller gets one SetTargetUnit(enemy) call and no aim call. The new lines give exactly that as well, because the setter finds no mounted controller while the request is pending and only stores the value, and the load then applies the target and skips the null aim unit. The order stays target first, then aim, and both still happen before the effect controller is looked up.

The fix is to remember the controller in a field when the load finishes and let both the setters and the load go through the same two small methods. One alternative is to have OnUpdate compare the fields on every poll and push differences, but the header says polling stops once OnUpdate returns false, so that would need the contract with the caller to change. Another is to look the controller up with GetComponentInChildren in each setter, but that could pick up some other particle controller sitting under this object that the loader never loaded. Remembering the one it mounted is both cheaper and more exact.

Holding a reference to a pooled object needs care. The loaded object comes out of a pool, so it probably goes back there at some point and may then be handed to a completely different owner. If the loader kept pushing units into it, it would steer somebody else's effect. For that reason the reference is only trusted while the object's parent is still this object's transform; once it has been moved, the loader forgets it. A destroyed controller compares equal to null in Unity, so that case falls out of the ordinary null check.

The parent check covers the object leaving for another parent, but not a pool that takes the loaded object back without reparenting it. In that case a late unit would still be sent to an object that sits under this one. I consider that acceptable, since it remains this loader's own child, but how the pool stores returned objects is worth checking.

The loader itself can also go away first. If only this component is destroyed while the mounted object lives on, reading gameObject in a setter would raise an exception where today the setter quietly assigns a field. The destroyed flag already exists for OnUpdate, so the lookup checks it first and returns null, and a late setter call on a destroyed loader stays as harmless as it is at present.

Init and Clear both have to forget the mounted controller. The pool manager calls Init with the request and a lifetime right after adding the component, so the field is null there anyway, but Init can also be called again with a new request. Between that call and the new load, a unit should wait for the new object and not go to the previous one. Clear drops the units and the request, so it should drop the controller as well; otherwise a unit set after Clear would still land on an effect the loader has been told to let go of.

Null is the one value where I deliberately keep the existing rule. The load never passes a null unit to the controller, and I do not know whether the controller accepts one. SetTargetUnit(null) after the load therefore clears the stored field and leaves the effect with its last target, as happens now. The comments on the setters say so, because someone could otherwise expect null to detach the effect. The fields target and aimUnit are public too, and writing them directly after the load still reaches nobody; only the setters forward.

The signatures of both setters, Init and Clear stay the same, and all the new members are private, so existing calls compile unchanged. The visible difference for a caller is that a non-null unit set after the load now takes effect. Code that sets units late and has come to rely on them being ignored seems unlikely. Calling a setter repeatedly with the same unit does forward it each time; I would rather have that than track what was last delivered, which would be more state for little gain.

A test should mount an object with a BGParticleController and pin down that a target and an aim unit set before completion each arrive once, that either one set afterwards arrives too, and that null afterwards is not forwarded. It should then move the mounted object under another parent and check that a further SetTargetUnit leaves it alone. Two more cases finish the picture: a unit set after Clear, and one set between a second Init and its completion, neither of which may touch the earlier object.

@@ -3,6 +3,8 @@
  * with a zeroed local transform, given the stored target and aim units, and its effect controller
  * is linked to this object's own. OnUpdate returns true while the request is pending and false
  * once it is handled or this component is destroyed, so the caller can stop polling on false.
+ * A target or aim unit set after loading is passed on to the mounted object directly, for as long
+ * as that object stays under this one.
  */
 using LuaInterface;
 using UnityEngine;
@@ -23,11 +25,17 @@
    bool loadFinish = false;
    bool destroyed = false;
 
+   // Particle controller of the object mounted by the last finished request, or null. Read it
+   // through GetMountedPartileCtrl, because the object is pooled and may have moved elsewhere.
+   BGParticleController mountedPartileCtrl = null;
+
    public delegate void ReplaceComp<T>(T tmpCmp, T newComp);
    public void Init(AsyncPoolCreateObjectRequest _request, float _delayDestroy = -1)
    { 
 	   request = _request;
 	   delayDestroy = _delayDestroy;
+	   // Units set from now on wait for the new request instead of going to the previous object.
+	   mountedPartileCtrl = null;
 	   loadFinish = false;
    }
 
@@ -56,16 +64,63 @@
 		target = null;
 		aimUnit = null;
 		request = null;
+		mountedPartileCtrl = null;
    }
 
+   /// <summary>
+   /// Can be called before or after loading finishes. Null only clears the stored target; an
+   /// object that is already mounted keeps the last target it was given.
+   /// </summary>
    public void SetTargetUnit(GameObject _target)
    {
 	   target = _target;
+	   ApplyTargetUnit();
    }
 
+   /// <summary>
+   /// Can be called before or after loading finishes. Null only clears the stored aim unit; an
+   /// object that is already mounted keeps the last aim unit it was given.
+   /// </summary>
    public void SetAimUnit(GameObject _aimUnit)
    {
 	   aimUnit = _aimUnit;
+	   ApplyAimUnit();
+   }
+
+   /// <summary>
+   /// Returns the mounted particle controller, or null if there is none or if its object no
+   /// longer sits under this one.
+   /// </summary>
+   BGParticleController GetMountedPartileCtrl()
+   {
+	   if(destroyed)
+	   {
+		   return null;
+	   }
+	   if(mountedPartileCtrl != null && mountedPartileCtrl.transform.parent != gameObject.transform)
+	   {
+		   // The object may belong to another owner by now, so it must not be touched again.
+		   mountedPartileCtrl = null;
+	   }
+	   return mountedPartileCtrl;
+   }
+
+   void ApplyTargetUnit()
+   {
+	   BGParticleController partileCtrl = GetMountedPartileCtrl();
+	   if(partileCtrl != null && target != null)
+	   {
+		   partileCtrl.SetTargetUnit(target);
+	   }
+   }
+
+   void ApplyAimUnit()
+   {
+	   BGParticleController partileCtrl = GetMountedPartileCtrl();
+	   if(partileCtrl != null && aimUnit != null)
+	   {
+		   partileCtrl.SetAimUnit(aimUnit);
+	   }
    }
 
    public void OnDestroy()
@@ -96,19 +151,10 @@
 			  }
 			  loadFinish = true;  
 	      
-		      BGParticleController bgPartileCtrl = asyncObj.GetComponent<BGParticleController>();
-		      if(bgPartileCtrl != null)
-		      {
-			      if(target != null)
-			      {
-				      bgPartileCtrl.SetTargetUnit(target);
-			      }
-
-			      if(aimUnit != null)
-			      {
-				      bgPartileCtrl.SetAimUnit(aimUnit);
-			      }
-		      }
+		      // Kept so that units set later can still reach the mounted object.
+		      mountedPartileCtrl = asyncObj.GetComponent<BGParticleController>();
+		      ApplyTargetUnit();
+		      ApplyAimUnit();
               BaseEffectController childEfxCtrl = asyncObj.GetComponent<BaseEffectController>();
               if(childEfxCtrl != null && baseEfxCtrl != null)
               {
